When the sensitive-species update receives a reply it cannot fully use, the local species table can end up damaged. It is emptied or filled while the reply is still being read, so an unreadable version number leaves it empty or incomplete, a reply without an outcome still adds rows, and species listed ahead of the outcome are lost. Operators depend on this list, so a bad reply must leave the existing one exactly as it was, and a good reply must be stored completely whatever its element order. Progress should count species only, starting from one.

The species update mixes two jobs in one loop. As it walks the children of the reply's root, it interprets each node and at the same time changes the local table: an `esito` of "ok" triggers `tabInsSpecie.delete()`, and each `elemento_db` triggers `inserisciCodiceSpec`. The reply is therefore acted on before anyone knows whether the rest of it is usable. Every weakness I want to address comes from that interleaving, not from any single wrong condition.

The worst case is the version number. `versione_db` goes through `Int32.Parse`, which throws into the catch when the text is not numeric. Take a reply holding `esito` "ok", then `versione_db` "12a", then three `elemento_db`. Today the "ok" clears the table, the next node throws, and the loop never reaches the species. The operator had a working list before the update and has an empty one after it, all because of one malformed field.

If `versione_db` comes last in that same reply, the outcome is different but no better reasoned: the table has already been cleared and refilled with three species by the time the parse throws. The method then ends in its error path although the data has changed. The state of the table after a failure depends purely on where the bad node happens to sit.

Order matters in a second way. Suppose the reply lists species A and B, then `esito` "ok", then species C and a valid version. The present loop inserts A and B, reaches "ok", deletes everything, and inserts C. `response.Error` is false at that point, so the table holds one species out of three and nothing tells the caller. This is arguably nastier than the exception, because it looks like a success.

The third case is a reply with no `esito` at all. `response.Error` is set to true before the loop and nothing turns it off, so the caller correctly sees a failure. Yet the `elemento_db` branch never looks at that flag, so each species is still inserted, on top of the rows already there, since no delete has run. Whether that yields duplicates or key violations depends on the table definition, which I would have to check, but neither is acceptable for a reply we report as failed.

The remedy is to separate reading from writing. The loop over the reply only collects: each `elemento_db` becomes a `Specie` in a `List<Specie>`, the version is parsed, the outcome is recorded. Once the loop is over, and only if `response.Error` is false, the table is cleared and refilled from the list. Anything that throws while the reply is interpreted now does so before the first local change.

With the same inputs the results become predictable. The "12a" reply still throws into the catch, but the table has not been touched and keeps its previous rows. The reply with A and B ahead of "ok" collects A, B and C, then clears once and inserts all three. The reply without `esito` collects its species and drops them, because the flag is still true after the loop.

I consider two smaller alternatives suggested by the code. Parsing the version before the delete would fix the first case only, and would need a separate lookup of that node. Guarding the insert with `response.Error` would stop writes without an outcome, but would still lose species that precede "ok". Collecting first deals with all three through one rule, and the cost is a list held in memory for the length of the call. The reply is already fully loaded in an `XmlDocument`, so that cost is small by comparison.

To keep the method readable I move two pieces out of it. `leggiSpecieSensibile` turns one `elemento_db` node into a `Specie`, with the same field mapping as now, including the rule that `DataFineValidita` is set only from non-empty text. `sostituisciSpecieSensibili` does the clearing and the inserting. It returns true on error, the same sense in which `delete()` is tested today, so its result can be assigned straight to `response.Error`.

A failed clear behaves as it does now from the operator's side. Today a true result from `delete()` shows the "Impossibile aggiornare le Specie Sensibili" box, sets the error and leaves the loop. The helper shows the same box and returns true before inserting anything, so the caller still finds `response.Error` set. `ResultString` also stays empty in that case, since "ok" has already cleared it.

The progress text has to be reconsidered because its counter lives in the loop. Currently `tot` is the number of all root children and `cont` advances on every node, so with `esito`, `versione_db` and three species the first species is announced as 3 di 5. With a list the natural figures are the position in it and its `Count`, so the same reply gives 1 di 3, 2 di 3 and 3 di 3. That is what someone watching the update expects, and the only visible difference on an ordinary good reply. I leave the rest of the wording alone.

Some behaviours I deliberately keep. An "ok" reply with no `elemento_db` still empties the table, because an empty list from the server may be legitimate and I have no basis to call it an error. An empty `versione_db` still leaves `newVersion` at 0. A refused `esito` still breaks out of the loop at once, so nodes after it are not interpreted. The update screen awaits this method with its worker and takes the same result object, and its signature does not change.

There is a limit I want to be honest about. If `inserisciCodiceSpec` throws halfway through the refill, the table has already been cleared and remains partial. Closing that gap needs a transaction in the data layer, and I would have to check whether that layer offers one. What this change guarantees is that a bad reply does no harm; a local database failure in mid-write is a separate matter.

Tests should feed replies in several orders and compare the table before and after. A non-numeric version placed before the species, and again after them, must leave the earlier rows intact and report an error. A reply without `esito` must do the same. Species on both sides of "ok" must all be stored. A failed clear must return an error with no insert attempted. Finally, three species among five nodes should produce progress that runs from 1 di 3 to 3 di 3.

@@ -1,7 +1,8 @@
 /*
  * Two async methods each send a SOAP request with no parameters, parse the XML reply and apply it
- * locally. aggiornaDBspecieSensibili rebuilds the sensitive-species table from the reply's
- * elemento_db entries and saves the reply's versione_db under "SPECIESENS".
+ * locally. aggiornaDBspecieSensibili reads the whole reply first, then rebuilds the
+ * sensitive-species table from its elemento_db entries and saves its versione_db under
+ * "SPECIESENS".
  * aggiornaTracciaturaZoneDiSforzoTonnoRosso copies tracciatura_abilitata into App.GB and writes it
  * to the database. Both treat the reply as failed until an "esito" child reading "ok" is seen, and
  * report the outcome through the returned RequestResult's Error and ResultString.
@@ -9,6 +10,7 @@
 using elneTo.core;
 using elneTo.dataLayer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -67,11 +69,9 @@
 				// Malformed XML makes LoadXml throw, which is handled by the catch below.
 				xmlSpecie.LoadXml(postRT.ResultString);
 
-				// tot counts every child of the root, not only species. If the reply lists esito,
-				// versione_db and three elemento_db in that order, the first species shows "3 di
-				// 5".
-				int tot = xmlSpecie.DocumentElement.ChildNodes.Count;
-				int cont = 0;
+				// The loop below only collects the species. The table is touched after it, once the
+				// whole reply has been read.
+				List<Specie> elenco = new List<Specie>();
 
 				//Inizializzo l'errore, se viene restitutito questo errore allora Errore dal server ma non ritorna nulla
 				response.Error = true;
@@ -81,9 +81,8 @@
 
 				foreach (XmlNode xnode in xmlSpecie.DocumentElement.ChildNodes)
 				{
-					cont++;
-					// The table is cleared only when esito is "ok". Species nodes placed before
-					// esito would be inserted and then deleted.
+					// An esito other than "ok" stops the reading, and the species collected so far
+					// are not used. Species may come before or after esito.
 					if (xnode.Name.Equals("esito"))
 					{
 						if (xnode.InnerText != "ok")
@@ -97,45 +96,26 @@
 						{
 							response.Error = false;
 							response.ResultString = "";
-
-							//Cancello la tabella delle specie sensibili
-							if (tabInsSpecie.delete())
-							{
-								MessageBoxEx.Show("Impossibile aggiornare le Specie Sensibili, riprovare successivamente.", "Aggiornamento Specie", MessageBoxButton.OK, MessageBoxImage.Error, TextAlignment.Center, "", "", "");
-								response.Error = true;
-								break;
-							}
 						}
 					}
 
 					if (xnode.Name.Equals("versione_db"))
 					{
-						// Non-numeric text makes Int32.Parse throw into the catch. Empty text
-						// leaves newVersion at 0.
+						// Non-numeric text makes Int32.Parse throw into the catch, with the table
+						// still untouched. Empty text leaves newVersion at 0.
 						if (!String.IsNullOrEmpty(xnode.InnerText)) newVersion = Int32.Parse(xnode.InnerText);
 					}
 
 					if (xnode.Name.Equals("elemento_db"))
 					{
-						// Child nodes that are missing leave Specie's defaults in place.
-						// DataFineValidita is set only from non-empty text.
-						Specie s = new Specie();
-						foreach (XmlNode xnode1 in xnode.ChildNodes)
-						{
-							if (xnode1.Name == "codi_spec") s.Code = xnode1.InnerText;
-							if (xnode1.Name == "name_scient") s.NameScient = xnode1.InnerText;
-							if (xnode1.Name == "name_ingl") s.NameIngl = xnode1.InnerText;
-							if (xnode1.Name == "desc_spec") s.Name = xnode1.InnerText;
-							if (xnode1.Name == "fine_validita")
-							{
-								if (!String.IsNullOrEmpty(xnode1.InnerText)) s.DataFineValidita = xnode1.InnerText;
-							}
-						}
-						bgw.ReportProgress(0, "Aggiorna Specie Sensibili" + cont + " di " + tot +" (" + s.Name + ")");
-						// Inserts happen whether or not an "ok" esito has been seen yet.
-						tabInsSpecie.inserisciCodiceSpec(s);
-					}
-				}
+						elenco.Add(leggiSpecieSensibile(xnode));
+					}
+				}
+
+				// Nothing local has changed up to this point. Only a reply that was read to the end
+				// with an "ok" esito replaces the table.
+				if (response.Error == false)
+					response.Error = sostituisciSpecieSensibili(tabInsSpecie, elenco, bgw);
 
 				Mouse.OverrideCursor = Cursors.Arrow;
 				bgw.ReportProgress(0, "Completato");
@@ -172,6 +152,52 @@
 
 
 
+
+		/// <summary>
+		/// Replaces the content of the sensitive-species table with elenco. Returns true on error,
+		/// like delete(): the table could not be cleared and no species has been inserted.
+		/// </summary>
+		private bool sostituisciSpecieSensibili(DL_MV2JSPECSENS tabInsSpecie, List<Specie> elenco, BackgroundWorker bgw)
+		{
+			//Cancello la tabella delle specie sensibili
+			if (tabInsSpecie.delete())
+			{
+				MessageBoxEx.Show("Impossibile aggiornare le Specie Sensibili, riprovare successivamente.", "Aggiornamento Specie", MessageBoxButton.OK, MessageBoxImage.Error, TextAlignment.Center, "", "", "");
+				return true;
+			}
+
+			// The progress counts species only, from 1 to elenco.Count.
+			int cont = 0;
+			foreach (Specie s in elenco)
+			{
+				cont++;
+				bgw.ReportProgress(0, "Aggiorna Specie Sensibili" + cont + " di " + elenco.Count + " (" + s.Name + ")");
+				tabInsSpecie.inserisciCodiceSpec(s);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a Specie from one elemento_db node. Child nodes that are missing leave Specie's
+		/// defaults in place. DataFineValidita is set only from non-empty text.
+		/// </summary>
+		private Specie leggiSpecieSensibile(XmlNode xnode)
+		{
+			Specie s = new Specie();
+			foreach (XmlNode xnode1 in xnode.ChildNodes)
+			{
+				if (xnode1.Name == "codi_spec") s.Code = xnode1.InnerText;
+				if (xnode1.Name == "name_scient") s.NameScient = xnode1.InnerText;
+				if (xnode1.Name == "name_ingl") s.NameIngl = xnode1.InnerText;
+				if (xnode1.Name == "desc_spec") s.Name = xnode1.InnerText;
+				if (xnode1.Name == "fine_validita")
+				{
+					if (!String.IsNullOrEmpty(xnode1.InnerText)) s.DataFineValidita = xnode1.InnerText;
+				}
+			}
+			return s;
+		}
 
 		/// <summary>
 		/// Unlike the species update, this method shows no message boxes and reports nothing
